When a server reply is shorter than expected, the parser fails partway through and leaves the game models half updated. Win totals already include some lines, the symbol grid is partly filled with zeros, and the Wild West and Bernard lists hold only some of their entries. The failure itself is fine, but the state it leaves behind looks like real data and corrupts later totals. Each parse method should either store everything it parses or leave the models as they were. Complete replies must give exactly the same results as today, and short ones must still raise the same error.

The methods here mix two jobs: taking bytes out of the reply and writing into the injected models. All of them except ParseCredit interleave them so that the model is already changed while bytes are still to be read. As long as the reply is long enough nobody notices. If it is too short, an array access throws IndexOutOfRangeException in the middle, and whatever was written up to that point stays.

ParseWin is the worst case, because RegularWin and SumWin are running totals. The loop decodes one line, adds it to both, then goes on to the next. Line i is read from index 96 + 8 * i downwards over four bytes, so line 0 uses positions 93 to 96 and line 1 uses 101 to 104.

Take two win lines and a reply of 104 bytes, with 0, 0, 1, 44 at positions 93 to 96. Under the present lines the first pass adds 300 to RegularWin and to SumWin, and the second pass fails on index 104. Both totals are now 300 too high, with nothing to say so. If anything later parses a good reply on top without resetting the totals, line 0 is counted twice.

The symbol grids have a quieter version of the same fault. ParseSymbolMatrix puts a new zero-filled array in GameModel.SymbolIdsMatix and then fills it cell by cell. With 5 reels and only 12 bytes, rows 0 and 1 and the first two cells of row 2 are set before index 12 throws. The last three cells stay 0, which cannot be told apart from a byte of 0 sent by the server. The previous grid is gone as well. ParsePreBonusSymbolMatrix repeats the same loops with the same result.

The Wild West lists are replaced with three empty lists at the start and filled afterwards, with positions 52 and 53 first, then 54 to 56, then 57 to 61. A 60-byte reply leaves the first two lists complete and FreeGamesReelPositions with at most three of its five possible entries. BernardWinnings works the same way over positions 62 to 66, so a 65-byte reply leaves three winnings instead of five.

The cure is one rule applied everywhere: read into locals first, and touch the model only once the reading is over. Then the exception can only come before the first write. I don't need to know the required length in advance, and the exception type stays what it is, because it still comes from the same kind of array access.

The alternative is a length check at the top of each method. I don't like it here. Each check would restate the layout as a second number that has to agree with the loops, and the needed length varies with the number of reels and the number of win lines. A check would also raise the question of what to do on failure, and swallowing the error or inventing a new one would change what callers get. Saving the old values and restoring them in a catch is worse still, since it writes wrong state and then tries to undo it.

For the grids I let a private ReadSymbolMatrix build and return the array, and both public methods become a single assignment. That removes the duplicated loops and makes the rule hold by construction, since the assignment happens only after the helper returns. The text round trip on each byte is odd but harmless, and it has nothing to do with this problem, so I leave it in place.

For the wins I collect the decoded lines in a List<int> and add them in a second loop. I considered a single local sum but decided against it. The two totals may well be wider than int, and an int subtotal could then overflow where adding each line separately does not. A list keeps the same sequence of additions. It also copes with a line count of zero or below, where the loop simply never runs; an array sized by the count would throw on a negative one. For a complete 105-byte reply with 0, 0, 0, 50 at positions 101 to 104, both the old and the new lines add 300 and then 50, giving 350.

For the bonus data a small ReadValues returns a given number of bytes as a list. BernardWinnings is then a single assignment. The Wild West method reads three lists, drops the 255 entries from the second and third, and stores all three. The first list must not be filtered: position 53 is added today whatever its value, so a 255 there has to survive. Only the unselected counts and the reel positions skip that value.

As an example, let positions 52 to 61 hold 8, 2, 255, 5, 255, 1, 3, 255, 255, 255. The present lines give selected counts 8 and 2, one unselected count of 5, and reel positions 1 and 3. The new ones give the same, because RemoveAll keeps the order of what remains. With the reply cut to 60 bytes, the third ReadValues call throws before any of the three assignments, so the model keeps the lists from before.

The conditions in front of the bonus code stay as they are, and so does the zeroing of ScatterPositions during an Alpinist bonus. That branch reads nothing from the reply, so it has no half-done state to avoid. If the Bernard read throws, it is not reached, which is also the case today.

The public signatures don't change. RecallCommand and StartPlayCommand go on calling the same methods with the same arguments, and a complete reply leaves the same values in the models. The one difference a caller can observe is the state after a failure. The guarantee is per method: if the grid is parsed successfully and a later call fails, the new grid stays. Making a whole reply all-or-nothing would belong to the commands, and I keep it out of this. The comment at the top of the file says that no method returns a value and that each writes straight into a model. Both claims stop being true, so it has to describe the new order.

Tests should pin both sides. For full replies: a 5-reel grid where row 1, column 2 comes from position 7, the 350 total, and the list example above, plus a 255 at position 53 that is kept. For short replies: the 104-byte win case with totals unchanged, a 12-byte grid with the earlier array still in place, a 60-byte Wild West reply and a 65-byte Alpinist one with their old lists intact. Each short case should also assert that IndexOutOfRangeException still comes out.

@@ -1,7 +1,9 @@
 /*
  * Copies fields at fixed offsets of a server reply byte array into the injected game models:
- * symbol grids, win totals, credit, and bonus data for specific games. None of the methods returns
- * a value; each writes straight into a model. ParseCredit is the only one that dispatches a
+ * symbol grids, win totals, credit, and bonus data for specific games. None of the public methods
+ * returns a value; each reads all the bytes it needs first and only then writes into a model, so
+ * a reply that is too short makes the method throw but leaves the models as it found them.
+ * ParseCredit is the only one that dispatches a
  * signal. The Wild West and Alpinist parsers first check GameId and the bonus or scatter flags
  * held in the models, so those flags must already be set when they run.
  */
@@ -31,40 +33,40 @@
 		public AlpinistModel AlpinistModel { get; set; }
 
 
+		public void ParseSymbolMatrix(byte[] data)
+		{
+			GameModel.SymbolIdsMatix = ReadSymbolMatrix(data);
+		}
+
+		public void ParsePreBonusSymbolMatrix(byte[] data)
+		{
+			GameModel.PreBonusSymbolIdsMatix = ReadSymbolMatrix(data);
+		}
+
 		/// <summary>
 		/// Builds a fresh 3-row grid in row-major order, reading the byte at NumberOfReels*row+col.
 		/// With 5 reels, row 1, col 2 reads data[7]. Converting the byte to text and parsing it
 		/// back yields its plain 0-255 value.
 		/// </summary>
-		public void ParseSymbolMatrix(byte[] data)
+		private int[,] ReadSymbolMatrix(byte[] data)
 		{
-			GameModel.SymbolIdsMatix = new int[3, GameModel.NumberOfReels];
+			var matrix = new int[3, GameModel.NumberOfReels];
 			for (int row = 0; row < 3; row++)
 			{
 				for (int col = 0; col < GameModel.NumberOfReels; col++)
 				{
 					int id = int.Parse(data[GameModel.NumberOfReels * row + col].ToString(System.Globalization.CultureInfo.InvariantCulture));
-					GameModel.SymbolIdsMatix[row, col] = id;
+					matrix[row, col] = id;
 				}
 			}
-		}
-
-		public void ParsePreBonusSymbolMatrix(byte[] data)
-		{
-			GameModel.PreBonusSymbolIdsMatix = new int[3, GameModel.NumberOfReels];
-			for (int row = 0; row < 3; row++)
-			{
-				for (int col = 0; col < GameModel.NumberOfReels; col++)
-				{
-					int id = int.Parse(data[GameModel.NumberOfReels * row + col].ToString(System.Globalization.CultureInfo.InvariantCulture));
-					GameModel.PreBonusSymbolIdsMatix[row, col] = id;
-				}
-			}
+			return matrix;
 		}
 
 
 		public void ParseWin(byte[] data, int numberOfWinLines)
 		{
+			// Both totals are running sums, so every line is read before any of them is added.
+			var lineWins = new List<int>();
 			for (int i = 0; i < numberOfWinLines; i++)
 			{
 				var bytes = new byte[4];
@@ -72,8 +74,13 @@
 				{
 					bytes[j] = data[96 + 8 * i - j];
 				}
-				CreditAndWinModel.RegularWin += BitConverter.ToInt32(bytes, 0);
-				CreditAndWinModel.SumWin += BitConverter.ToInt32(bytes, 0);
+				lineWins.Add(BitConverter.ToInt32(bytes, 0));
+			}
+
+			foreach (int lineWin in lineWins)
+			{
+				CreditAndWinModel.RegularWin += lineWin;
+				CreditAndWinModel.SumWin += lineWin;
 			}
 		}
 
@@ -102,33 +109,18 @@
 			if (data[52] != 255 && GameModel.GameId == Assets.Scripts.Enums.GameIds.WildWest &&
 			    CreditAndWinModel.IsBonus)
 			{
-				WildWestModel.FreeGamesSelectedCount = new List<int>();
-				WildWestModel.FreeGamesUnselectedCount = new List<int>();
-				WildWestModel.FreeGamesReelPositions = new List<int>();
+				var selectedCount = ReadValues(data, 52, 2);
+				var unselectedCount = ReadValues(data, 54, 3);
+				var reelPositions = ReadValues(data, 57, 5);
 
+				// Entries equal to 255 are skipped, so there can be up to three unselected counts
+				// and up to five reel positions. The selected counts are kept as they come.
+				unselectedCount.RemoveAll(value => value == 255);
+				reelPositions.RemoveAll(value => value == 255);
 
-				WildWestModel.FreeGamesSelectedCount.Add(data[52]);
-				WildWestModel.FreeGamesSelectedCount.Add(data[53]);
-
-
-				// Entries equal to 255 are skipped, so this list can hold up to three counts and
-				// the next one up to five reel positions.
-				for (int i = 54; i < 57; i++)
-				{
-					if (data[i] != 255)
-					{
-						WildWestModel.FreeGamesUnselectedCount.Add(data[i]);
-
-					}
-				}
-
-				for (int i = 57; i < 62; i++)
-				{
-					if (data[i] != 255)
-					{
-						WildWestModel.FreeGamesReelPositions.Add(data[i]);
-					}
-				}
+				WildWestModel.FreeGamesSelectedCount = selectedCount;
+				WildWestModel.FreeGamesUnselectedCount = unselectedCount;
+				WildWestModel.FreeGamesReelPositions = reelPositions;
 
 			}
 		}
@@ -139,12 +131,8 @@
 
 			if (GameModel.GameId == Assets.Scripts.Enums.GameIds.Alpinist && GameModel.IsInScatter)
 			{
-				AlpinistModel.BernardWinnings = new List<int>();
 				// Always takes exactly five bytes, data[62..66].
-				for (int i = 62; i < 67; i++)
-				{
-					AlpinistModel.BernardWinnings.Add(data[i]);
-				}
+				AlpinistModel.BernardWinnings = ReadValues(data, 62, 5);
 
 			}
 
@@ -156,6 +144,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns count bytes of the reply as a fresh list, beginning with data[start].
+		/// </summary>
+		private static List<int> ReadValues(byte[] data, int start, int count)
+		{
+			var values = new List<int>();
+			for (int i = start; i < start + count; i++)
+			{
+				values.Add(data[i]);
+			}
+			return values;
+		}
+
 
 	}
 
